The move dialog's folder tree can say whether the target is the moved folder's parent or an ancestor. It cannot say whether the target is the moved folder itself or one of its subfolders. Moving a folder into itself or into its own subtree is invalid, and the dialog should be able to detect and refuse it.

`CheckIfParent(ItemModel item, ItemModel sub)` takes the target folder `item` and the folder being moved `sub`. It looks up `sub`'s parent with `GetParentFolderId` and returns true when the target is that parent. It then climbs one level at a time, through the private `CheckIfParent(string, string)`, until it reaches "document". So it only looks upward from the moved folder. The opposite case, a target that sits below the moved folder or is the moved folder, always yields false today. That is exactly the move that would create a cycle. Take a top-level folder R that holds A, A holds B, and B holds C. Asking about moving A into C gives false today, because C is not an ancestor of A.

I could fold the new check into `CheckIfParent`. That would change what existing callers get from a method whose meaning is "target is an ancestor". Instead I add a separate public check with the same folder-to-folder guard. The private string overload already answers "is the first id an ancestor of the second". Calling it with the ids swapped, as `CheckIfParent(sub.Id, item.Id)`, walks up from the target and stops at "document". That is the descendant test without a second tree walk. The only case it misses is the target being the moved folder itself, so I compare the ids directly first. With the new check, moving A into C walks up from C: the parent of C is B, which is not A, and the parent of B is A, so the answer is true. Moving A into A returns true at once. Moving A into R gives false, because R's parent is "document".

There are a few edge cases. Ids missing from the tree resolve to "document", so the walk ends with false rather than looping. When either item is a file, the answer is false, matching the existing guard. Nothing else changes, except that the class summary should mention descendant questions too. A test should pin four cases on the nested tree: target equals the moved folder, target is a deep descendant, target is an ancestor (false), and target is an unrelated sibling (false).

@@ -5,8 +5,8 @@
 namespace DrariBex.SkyDrive.ViewModel
 {
     /// <summary>
-    /// Holds the folder tree used by the move dialog and answers parent and ancestor questions
-    /// about it.
+    /// Holds the folder tree used by the move dialog and answers parent, ancestor and descendant
+    /// questions about it, so a folder can also be kept from moving into itself or its subfolders.
     /// </summary>
     public class OptionTreeViewModel : ViewModelBase
     {
@@ -104,6 +104,24 @@
             return false;
         }
 
+        //移动文件夹，item是要移到的目标文件夹,sub是要移动的文件夹
+        public bool CheckIfDescendant(ItemModel item, ItemModel sub)
+        {
+            // Only folder-to-folder moves are checked. Returns true when the target is the moved
+            // folder itself or lies anywhere below it, which would turn the move into a cycle.
+            if (item.FileOrFolderType == FileOrFolderType.Folder &&
+                sub.FileOrFolderType == FileOrFolderType.Folder)
+            {
+                if (item.Id == sub.Id)
+                {
+                    return true;
+                }
+                // Walk up from the target; it is inside sub when the walk meets sub.Id.
+                return CheckIfParent(sub.Id, item.Id);
+            }
+            return false;
+        }
+
         private bool CheckIfParent(string item, string sub)
         {
             string subparentid = GetParentFolderId(sub);
